The job tests cover the happy path of most screens but leave the other half of several user choices untested. Nothing checks that a locked stage on the stage menu refuses to start, or opens once stage 1 is scored. Nothing checks that Retry on the finish screen replays the same stage from zero. The rate prompt is only tested where it appears, never where it must stay away: off iPhone, or once the app has been rated. The shop suggestion is only tested with yes, never with no or before the fifth loss. The pause test also never checks that the skater actually stops. These cases should be covered.

The file drives the real game through the same commands a user types, and each test follows one user action to its visible result. Several of those actions have two outcomes, and only one of them is tested. The file's own comments name the other outcome in places: the Alerts test says answering the rate prompt "records the rating, so the prompt is not shown again". No test checks that the prompt then stays away.

Start with the stage menu. StageSelect_ShowsTheStagesInPagesAndReturnsHome asserts that stage index 1 is LOCKED and then opens it by writing 160 into stage 1's score and calling UpdateLocks. It never taps a locked stage. I want a separate test that taps StageItem1 right after the menu appears and waits 4, the same wait StartStage1 uses before it expects TutorialPanelMessage. In that state no tutorial panel should be shown, the loaded level should still be "Intro", and stage 2 should still be LOCKED. The same test then scores stage 1 through the menu's existing route: set the high score to 160, call UpdateLocks, and call stageMenu.StagesBought. Tapping StageItem1 again should start stage 2. Stage 2 shows its own tutorial panel, as the Tricks test shows when it taps TutorialPanelMessage after StartGame for selectedStage 1. Using Shows("TutorialPanelMessage") as the sign that a stage started keeps both halves of the test using the same signal.

I am keeping this apart from the existing stage-select test rather than adding the tap there. That test relies on a precise page state: two bullets, a swipe to page two, and UpdateByPurchase rebuilding back to page one. A tap on a locked item could well raise a popup, and that would disturb those later checks.

The pause test checks Game.paused and Time.timeScale, but not the thing a player sees, which is that the skater stops. Right now StartStage1 hands over a stage where the skater has just been released and may barely be moving. So I start the pause test with "hold HitArea 2", the hold that PlayingStage1 already shows moves the skater forward with velocity.x above 1. Then I pause, record the skater's position, wait 1, and require the position to be unchanged. After BtnResume and a wait, the x position should be beyond the paused position, since the rigidbody keeps its velocity through the pause. For the background case, I add a check that Time.timeScale is 0 there too, because the comment says backgrounding pauses "just as the pause button does".

Next is Retry. The Alerts test taps FinishBtnRetry, but only as a way to get into a running stage, and it asserts nothing about the retry itself. The new retry test finishes stage 1 with the same "hold HitArea 16", "wait 5" that the finish test uses, and checks that FinishBtnRetry is listed. It then taps Retry and waits 3, the same wait the Alerts test uses. It asserts that Game.stage.index is still 0, Game.state is RUNNING and the score is back at 0. The finish it left behind must survive: stage 2 stays OPENED and stage 1's stored high score stays above 0. That guards against a retry that wipes the saved progress along with the run.

The Alerts test has a five-iteration loop that falls and waits 3. The new shop-suggestion test needs the same loss in two steps, four losses and then one more, so I am moving the loop into a helper that takes a count. The helper sits next to Fall, and its comment carries the old note that each fall plus the wait for the restart is one loss. The existing test then calls it with 5. Its behaviour is identical: five Fall calls, each followed by "wait 3".

The rate prompt needs two cases, and I give each its own test. A single test with two StartStage1 calls would boot twice. Boot sets statics back to the references they had at load, so a mutated object such as Dreamland.session could carry over between boots. I set numWins to 4 explicitly after each boot anyway.

The first rate test is the off-iPhone case. The existing test sets Settings.platform to IPHONE explicitly, which probably means the default is something else. Rather than trust that silently, I assert Assert.NotEqual(Platform.IPHONE, Settings.platform) at the start, so a change of default fails loudly instead of producing a false pass. After the fifth win, the state should be FINISHED, AlertPlugin.open should be null, and PlayerPrefs.GetInt("hasRatedTheApp") should be 0, since nothing was rated.

The second rate test is the already-rated case. On iPhone, with PlayerPrefs.SetInt("hasRatedTheApp", 1) stored after the boot and numWins at 4, the finish must not open the prompt. I set the pref after StartStage1 because Boot runs RulesTests.Fresh, which probably resets the engine's prefs.

For the shop suggestion, the existing test only shows that the fifth loss opens an alert and that yes loads the Shop. The new test starts from a fresh stage 1 with no win. After four losses, AlertPlugin.open must still be null. After one more, it must be non-null. Then "alert 1" answers the second button, which I take to be no, and after a wait of 4 the level must not be "Shop" and the stage must be RUNNING again. The "alert N" command probably passes the button index straight to the plugin, because the existing tests use index 0 for the first button in both alerts.

Here is the concrete difference the Lose helper makes. With a count of 4, the game sees four falls below y 0, each followed by a 3-second wait. Nothing in the current file pins down the alert at that point. The new assertion requires null there, and requires non-null after the fifth loss. For the stage menu, tapping StageItem1 while stages[1].state is LOCKED currently has no test at all. The new one expects no TutorialPanelMessage and "Intro" still loaded. After the 160 score, the same tap is expected to show the panel.

Some things must not change. No existing assertion is dropped or loosened. The Alerts test keeps its five losses, its NotNull check and its yes-to-Shop path. The pause test still asserts paused, timeScale 0, resumed, background pause and the return to "Intro". The only flow change there is the leading hold, which gives the skater speed before the pause. It does not affect the pause-button path, because the hold command releases before the tap.

All new calls already appear in the file or come from UnityEngine or Xunit, which the file already imports. That covers PlayerPrefs.SetInt, Assert.Null, Assert.NotEqual, Shows, GOTools.Get, stageMenu.StagesBought and Game.skater.transform.position. No imports change.

@@ -73,6 +73,17 @@
 	{
 		// Only the height changes: y goes to -1, x stays and z is 0.
 		Game.skater.transform.position = new Vector3(Game.skater.transform.position.x, -1, 0);
+	}
+
+	/// <summary>Loses the running stage the given number of times, waiting out each restart.</summary>
+	static void Lose(int times)
+	{
+		// Each fall, followed by the wait for the restart, is one loss.
+		for (int i = 0; i < times; i++)
+		{
+			Fall();
+			Do("wait 3");
+		}
 	}
 
 	/// <summary>Boots, taps stage 1, where the open tutorial panel holds the skater, and closes the panel: the stage runs.</summary>
@@ -143,6 +154,27 @@
 	}
 
 	[Fact]
+	public void StageSelect_ALockedStageStaysShutUntilStage1IsScored()
+	{
+		Boot();
+		Do("tap IntroPlay", "wait 2", "tap StageItem1", "wait 4");
+		World world = Dreamland.GetCurrentWorld();
+		// Stage 2 is locked, so the tap starts nothing: no tutorial panel and still the Intro scene.
+		Assert.False(Shows("TutorialPanelMessage"), output.ToString());
+		Assert.Equal("Intro", Application.loadedLevelName);
+		Assert.Equal(StageState.LOCKED, world.stages[1].state);
+		// Scoring stage 1's three-star target opens stage 2, and the same tap now starts it with
+		// its own tutorial panel.
+		StageSelect stageSelect = (StageSelect)GOTools.Get("StageSelect");
+		world.stages[0].stats.highScores.Get("score").value = 160;
+		world.UpdateLocks();
+		stageSelect.stageMenu.StagesBought();
+		Assert.Equal(StageState.OPENED, world.stages[1].state);
+		Do("wait 1", "tap StageItem1", "wait 4");
+		Assert.True(Shows("TutorialPanelMessage"), output.ToString());
+	}
+
+	[Fact]
 	public void PlayingStage1_HoldingSpeedsUpCollectsCoinsAndFinishes()
 	{
 		StartStage1();
@@ -210,14 +242,22 @@
 	public void Pause_PausesAndResumes_AlsoFromTheBackground()
 	{
 		StartStage1();
-		Do("tap BtnPause", "wait 0.5");
+		// The skater is given speed first, so the pause has movement to stop.
+		Do("hold HitArea 2", "tap BtnPause", "wait 0.5");
 		Assert.True(Game.paused);
 		Assert.Equal(0, Time.timeScale);
+		// While paused the skater stays where it is, however long the wait.
+		Vector3 pausedAt = Game.skater.transform.position;
+		Do("wait 1");
+		Assert.Equal(pausedAt, Game.skater.transform.position);
 		Do("tap BtnResume", "wait 1");
 		Assert.False(Game.paused);
+		// Resuming lets the skater ride on from where it stopped.
+		Assert.True(Game.skater.transform.position.x > pausedAt.x);
 		// Sending the app to the background pauses the game just as the pause button does.
 		Do("background", "wait 0.5");
 		Assert.True(Game.paused);
+		Assert.Equal(0, Time.timeScale);
 		// The level-select button on the pause menu returns to the Intro scene.
 		Do("tap BtnLevelSelect", "wait 3");
 		Assert.Equal("Intro", Application.loadedLevelName);
@@ -246,6 +286,24 @@
 	}
 
 	[Fact]
+	public void Finish_RetryPlaysTheSameStageAgainFromZeroAndKeepsTheSavedFinish()
+	{
+		StartStage1();
+		string finish = Do("hold HitArea 16", "wait 5");
+		Assert.Equal(GameState.FINISHED, Game.state);
+		Assert.Contains("FinishBtnRetry", finish);
+		Do("tap FinishBtnRetry", "wait 3");
+		// Retry stays on stage index 0 and starts it over with nothing counted yet.
+		Assert.Equal(0, Game.stage.index);
+		Assert.Equal(GameState.RUNNING, Game.state);
+		Assert.Equal(0, Game.stage.stats.score);
+		// The finish before it is kept: stage 1's high score stays and stage 2 stays open.
+		World world = Dreamland.GetCurrentWorld();
+		Assert.True(world.stages[0].stats.highScores.Get("score").value > 0);
+		Assert.Equal(StageState.OPENED, world.stages[1].state);
+	}
+
+	[Fact]
 	public void Achievements_ScreenShowsTheShelvesAndADetailsPopup()
 	{
 		Boot();
@@ -307,17 +365,53 @@
 		Do("alert 0");
 		Assert.Equal(1, PlayerPrefs.GetInt("hasRatedTheApp"));
 		Do("tap FinishBtnRetry", "wait 3");
-		// Each fall, followed by the wait for the restart, is one loss; the fifth loss opens an
-		// alert.
-		for (int i = 0; i < 5; i++)
-		{
-			Fall();
-			Do("wait 3");
-		}
+		// The fifth loss opens an alert.
+		Lose(5);
 		Assert.NotNull(AlertPlugin.open);
 		// Answering yes loads the Shop scene.
 		Do("alert 0", "wait 4");
 		Assert.Equal("Shop", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Alerts_TheRatePromptStaysAwayOffIOS()
+	{
+		StartStage1();
+		// A new run is not on the iPhone platform, so the fifth win finishes without the prompt.
+		Assert.NotEqual(Platform.IPHONE, Settings.platform);
+		Dreamland.session.numWins = 4;
+		Do("hold HitArea 16", "wait 5");
+		Assert.Equal(GameState.FINISHED, Game.state);
+		Assert.Null(AlertPlugin.open);
+		Assert.Equal(0, PlayerPrefs.GetInt("hasRatedTheApp"));
+	}
+
+	[Fact]
+	public void Alerts_TheRatePromptStaysAwayOnIOSOnceRated()
+	{
+		StartStage1();
+		// A stored rating keeps the prompt away even on the fifth win on iPhone.
+		Settings.platform = Platform.IPHONE;
+		PlayerPrefs.SetInt("hasRatedTheApp", 1);
+		Dreamland.session.numWins = 4;
+		Do("hold HitArea 16", "wait 5");
+		Assert.Equal(GameState.FINISHED, Game.state);
+		Assert.Null(AlertPlugin.open);
+	}
+
+	[Fact]
+	public void Alerts_TheShopSuggestionWaitsForTheFifthLossAndNoKeepsPlaying()
+	{
+		StartStage1();
+		// Four losses are not yet enough for the alert; the fifth opens it.
+		Lose(4);
+		Assert.Null(AlertPlugin.open);
+		Lose(1);
+		Assert.NotNull(AlertPlugin.open);
+		// Answering the second button declines: no Shop, and the stage runs again after its restart.
+		Do("alert 1", "wait 4");
+		Assert.NotEqual("Shop", Application.loadedLevelName);
+		Assert.Equal(GameState.RUNNING, Game.state);
 	}
 
 	[Fact]
